The Cancel-while-generating test builds its own form and message-box handling instead of going through the shared wizard harness. That harness can only answer boxes with OK. As a result, the test does not close its window if an assertion fails, and it repeats the reflection on the private working flag inline.

The wanted outcome:
- The harness lets a test choose which button answers the boxes.
- The Cancel-during-a-run test uses the harness.
- The run-time Cancel behaviour gets more coverage: a second Cancel answered No asks again, and a Cancel after the run has ended closes the window without asking.

Every test except the last one goes through WithWizard. That helper gives the test an STA thread via Ui.Run and answers every modal box with "OK" through Ui.Answer. It shows the form and disposes it in a finally block, so a failing assertion still closes the window. The last test, CancelWhileGeneratingAsksAndNoKeepsTheWindow, needs boxes answered with "No". WithWizard hard-codes "OK", so that test repeats the whole setup by hand: Ui.Run, Ui.Show, its own captions list, its own Ui.Answer, and a plain form.Dispose() at the end. Because that Dispose is not in a finally, a failing Assert.Equal or Assert.True leaves the form open on the test thread. That is exactly what WithWizard's comment says it guards against.

The same test also sets the private isWorking field through a long inline reflection call. Any further test of Cancel during a run would copy that line again. The present coverage of this area is a single scenario: one Cancel, answered No, while the flag is true. Two questions stay open. Does a No answer leave the form ready to ask again? Does the form go back to its idle behaviour once the flag clears?

The smallest option that fits is to let WithWizard take the answer button. I keep the existing one-argument WithWizard so the five tests that call it are untouched. I add an overload that takes the answer string first and the test lambda second. Putting the string first reads naturally at the call site: WithWizard("No", (form, wizard, captions) => ...). The original becomes a one-line forward to the overload with "OK". The comment about the timer pressing OK has to change, since the timer now presses whichever button was named. The file header comment also says boxes are answered with OK. I adjust it to say a test may name another button, and add to the class summary that the Cancel tests fake a run through the flag.

An optional parameter with a default of "OK" would also work. It would put the string after the multi-line lambda, though, where it is easy to miss when reading. The overload keeps the answer visible at the top of each test.

The reflection on isWorking moves into a small static helper next to Page, called SetWorking(form, bool). It uses the same GetField call with the same BindingFlags. The using for System.Reflection therefore stays needed. A helper that can also clear the flag is what makes the "after the run ends" case writable.

There is one subtle difference when moving the existing test into the harness. In the hand-written version the captions list only collects captions for the span of the Cancel click, because Ui.Answer wraps only that call. In WithWizard, Ui.Answer is active before Ui.Show, so any box raised while the form loads would land in captions too. Assert.Equal(new[] { "Exit" }, captions) would then compare against more than the Cancel box. To keep that check exactly as strict as today, and no looser, each of these tests clears captions right before setting the flag. From then on only boxes caused by the test's own clicks count.

The rewritten test keeps both of its original assertions: exactly one "Exit" caption, and form.Visible still true. Disposal now comes from WithWizard's finally. The form is disposed with isWorking still true, as it is today, so teardown behaves no differently.

The first new test covers repeated Cancel. With the flag true and every box answered "No", pressing CancelButton twice should produce captions { "Exit", "Exit" } and leave the window visible. Under the current code, with its single click, the list ends as { "Exit" }. The new case pins down that a No answer really resets things, so the next Cancel asks again. It rules out a form that remembers the first answer and closes or stays silent on the second press. I add an Application.DoEvents() before reading Visible. The idle Cancel test does the same so that a close started by a click takes effect before the check. Without it, a wrongly closing form might still read as visible.

The second new test covers the end of a run. With the flag true, one Cancel answered No gives one "Exit" box and keeps the window. Then the flag is cleared with SetWorking(form, false) and Cancel is pressed again. The form should now act like the idle case from CancelWhileIdleClosesTheWindow: after DoEvents, form.Visible is false, and captions is still just { "Exit" } because the second Cancel raises no box. This ties the two existing scenarios together. It checks that the decision to ask is driven by the current flag, not latched from an earlier click.

One edge case concerns the harness itself. When a test closes the form through Cancel, WithWizard's finally then disposes an already closed form. The idle test already does this today, so disposing after close is known to be harmless in this harness. Another edge case is the "No" answer reaching the form's other boxes. In these tests nothing but Cancel is clicked after captions are cleared, so only Exit boxes can appear.

The remaining tests are unaffected. They still call the one-argument WithWizard and get "OK" answers exactly as before. I remove no assertion anywhere; the only moved checks keep their original values. The total change stays within the test file: the overload, the helper, the rewritten test, two new facts, and the two comments that would otherwise be wrong about always answering OK.

@@ -1,5 +1,5 @@
 // The wizard's page flow, driven through MainForm as the program builds it and the wizard's own
-// buttons; message boxes are answered with OK.
+// buttons; message boxes are answered with OK unless a test names another button.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +14,29 @@
     /// <summary>
     /// Each test shows its own MainForm and moves the RadWizard by its own buttons or by setting
     /// SelectedPage. It then checks the page shown, the control states and the captions of the
-    /// boxes that came up.
+    /// boxes that came up. Tests of Cancel during a run set the private isWorking flag instead
+    /// of generating anything.
     /// </summary>
     public class WizardTests
     {
         /// <summary>Shows a new MainForm and runs the test on it, answering every box with OK.</summary>
         static void WithWizard(Action<MainForm, RadWizard, List<string>> test)
         {
+            WithWizard("OK", test);
+        }
+
+        /// <summary>Shows a new MainForm and runs the test on it, answering every box with the
+        /// button captioned answer.</summary>
+        static void WithWizard(string answer, Action<MainForm, RadWizard, List<string>> test)
+        {
             // Ui.Run gives the test its own STA thread and rethrows what it threw, so a failed
             // assertion still fails the test.
             Ui.Run(() =>
             {
                 var captions = new List<string>();
                 // A WinForms timer on this same thread ticks inside any modal box's message loop
-                // and presses OK there; leaving the using block stops it.
-                using (Ui.Answer("OK", captions))
+                // and presses the answer button there; leaving the using block stops it.
+                using (Ui.Answer(answer, captions))
                 {
                     var form = Ui.Show();
                     // Disposing in finally closes the window even when an assertion throws.
@@ -41,6 +49,13 @@
         static WizardPage Page(MainForm form, string name)
         {
             return Ui.Get<WizardPage>(form, name);
+        }
+
+        /// <summary>Sets the private isWorking flag, which makes the form act as if it were
+        /// generating, or idle again, without running anything.</summary>
+        static void SetWorking(MainForm form, bool working)
+        {
+            typeof(MainForm).GetField("isWorking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, working);
         }
 
         [Fact]
@@ -135,19 +150,50 @@
         [Fact]
         public void CancelWhileGeneratingAsksAndNoKeepsTheWindow()
         {
-            Ui.Run(() =>
-            {
-                var form = Ui.Show();
-                // The private isWorking flag makes the form act as if it were generating, without
-                // running anything; answered No, Cancel must raise one Exit box and keep the
-                // window.
-                typeof(MainForm).GetField("isWorking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
-                var captions = new List<string>();
-                using (Ui.Answer("No", captions))
-                    Ui.Get<RadWizard>(form, "radWizard1").CancelButton.PerformClick();
+            WithWizard("No", (form, wizard, captions) =>
+            {
+                // Only the boxes raised by Cancel count; answered No, Cancel must raise one Exit
+                // box and keep the window.
+                captions.Clear();
+                SetWorking(form, true);
+                wizard.CancelButton.PerformClick();
                 Assert.Equal(new[] { "Exit" }, captions);
                 Assert.True(form.Visible);
-                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CancelWhileGeneratingAsksAgainEachTime()
+        {
+            WithWizard("No", (form, wizard, captions) =>
+            {
+                // A No answer keeps the run going, so a second Cancel must ask again rather than
+                // close or stay silent.
+                captions.Clear();
+                SetWorking(form, true);
+                wizard.CancelButton.PerformClick();
+                wizard.CancelButton.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new[] { "Exit", "Exit" }, captions);
+                Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void CancelAfterGeneratingEndsClosesWithoutAsking()
+        {
+            WithWizard("No", (form, wizard, captions) =>
+            {
+                // Once the run is over, Cancel behaves as when idle: the window closes and no
+                // further Exit box comes up.
+                captions.Clear();
+                SetWorking(form, true);
+                wizard.CancelButton.PerformClick();
+                SetWorking(form, false);
+                wizard.CancelButton.PerformClick();
+                Application.DoEvents();
+                Assert.False(form.Visible);
+                Assert.Equal(new[] { "Exit" }, captions);
             });
         }
     }
